Asking for an image at a given pixel width and height stretches it to exactly that size. A wide picture requested for a square tile comes out squashed, and a small one is blown up, which costs memory and adds no detail. Callers cannot know a downloaded picture's shape beforehand, so they cannot work out a matching size themselves. They should be able to ask for the given size to act as a limit: proportions kept, nothing enlarged, and a side of 0 left unlimited. This must be optional. Existing calls keep today's results, and the default image keeps its own size.

Decode copies its width and height straight into DecodePixelWidth and DecodePixelHeight. BitmapImage treats those as the size to produce, not as a ceiling. With both set, each axis is scaled independently, so any picture whose shape differs from the requested box is distorted. With only one set, the other side follows the proportions, but a picture smaller than the request is still scaled up to it.

Two inputs show this. A 1000 by 500 picture requested at 200 by 200 comes out as 200 by 200 today, squeezed to half its proper width relative to its height. A 64 by 64 icon requested at the same size also becomes 200 by 200, with almost ten times the pixels and no extra detail. With the limit behaviour the first gives a scale of 0.2 and decodes at 200 by 100. The second needs no reduction and stays 64 by 64.

The caller cannot correct this in advance, because GetImageFromURL takes an address or a path and the picture's dimensions are only known once the file is at hand. Passing one side and leaving the other at 0 avoids the distortion, but then the free side is unbounded and small images are still enlarged. Image controls in the program do pass 0 for the width along with a height, so the one-sided case matters as much as the box, and a side of 0 has to mean no limit there.

I make this a trailing optional parameter, fitInside, defaulting to false. Making it the standard behaviour would be tempting, but it would change the pixel size of images for callers that rely on the exact one, and a layout may depend on it. The parameter sits after decodeHeight, so existing positional calls compile unchanged and follow the same path as now. Decode gets the same default, so a call that asks for no size needs no attention.

To compute the size I need the picture's own dimensions before BitmapImage is initialised, since the decode size has to be set between BeginInit and EndInit. Decoding at full size and scaling afterwards would work, but it spends exactly the memory that a decode size is meant to save. A BitmapDecoder created with DelayCreation and no caching exposes PixelWidth and PixelHeight of the first frame without my asking for its pixels. It accepts either a stream or a URI, which matches the two sources Decode already handles.

Reading the dimensions moves the file stream forward, so FitInside puts it back to the start before BitmapImage gets it. Without that, the real decode could begin in the middle of the file and fail. Reusing the one stream also means the file is opened only once and is still closed when Decode returns. An unreadable picture now throws from the decoder slightly earlier, but still inside Decode, so the catch in GetImageFromURL handles it as before.

The scale starts at 1 and is lowered by each side that has a limit, so it can never enlarge. If it is still 1 at the end, FitInside returns zeros, which Decode already understands as the image's own size. Otherwise both sides are rounded, with a floor of one pixel, because a very long and thin picture could round its short side to 0, and that would then be read as no size at all. If neither side has a limit, the measuring is skipped entirely.

Tests should pin down the wide picture in a square box, the small picture left alone, a height-only limit both above and below the picture's height, and an extremely thin picture keeping at least one pixel. One more should request 200 by 200 without the option and still get exactly that. The default image is outside all of this, and I state in the summary comment that it keeps its own size, so nobody expects the limits to apply to it.

@@ -12,9 +12,11 @@
     /// <summary>
     /// The image of an address (downloaded through the cache), of a local file (localSource) or of the
     /// program's resources (a pack URI or a path inside the program), decoded at the given pixel size (0 keeps
-    /// the image's own). When it cannot be had, the default image of the program's resources, or null without one.
+    /// the image's own). With both sides given it is stretched to exactly that size; with fitInside the sides are
+    /// limits instead (0 is unlimited): the proportions are kept and a smaller image is not enlarged.
+    /// When it cannot be had, the default image of the program's resources in its own size, or null without one.
     /// </summary>
-    public static async Task<BitmapImage> GetImageFromURL(string cacheDir, string url, string defaultImg, bool localSource, bool reload, int decodeWidth = 0, int decodeHeight = 0)
+    public static async Task<BitmapImage> GetImageFromURL(string cacheDir, string url, string defaultImg, bool localSource, bool reload, int decodeWidth = 0, int decodeHeight = 0, bool fitInside = false)
     {
       try
       {
@@ -22,11 +24,13 @@
         {
           var file = await GetCacheFileAsync(cacheDir, url, reload).ConfigureAwait(false);
           if (file != null)
-            return Decode(null, file, decodeWidth, decodeHeight);
+            return Decode(null, file, decodeWidth, decodeHeight, fitInside);
         }
         else if (!string.IsNullOrWhiteSpace(url))
         {
-          return localSource ? Decode(null, url, decodeWidth, decodeHeight) : Decode(ToPackUri(url), null, decodeWidth, decodeHeight);
+          return localSource
+            ? Decode(null, url, decodeWidth, decodeHeight, fitInside)
+            : Decode(ToPackUri(url), null, decodeWidth, decodeHeight, fitInside);
         }
       }
       catch (Exception ex)
@@ -56,9 +60,11 @@
     }
 
     // Loaded whole and frozen, so the file is released at once and the image can be handed between threads.
-    private static BitmapImage Decode(Uri uri, string file, int width, int height)
+    private static BitmapImage Decode(Uri uri, string file, int width, int height, bool fitInside = false)
     {
       using var stream = file == null ? null : File.OpenRead(file);
+      if (fitInside && (width > 0 || height > 0))
+        (width, height) = FitInside(uri, stream, width, height);
       var img = new BitmapImage();
       img.BeginInit();
       img.CacheOption = BitmapCacheOption.OnLoad;
@@ -72,5 +78,29 @@
       img.Freeze();
       return img;
     }
+
+    // The decode size that keeps the image's proportions within the limits (a side of 0 is unlimited);
+    // 0 for both sides, the image's own size, when it already fits.
+    private static (int width, int height) FitInside(Uri uri, Stream stream, int maxWidth, int maxHeight)
+    {
+      // Only the dimensions are wanted here, so the pixels are left to the real decode.
+      var decoder = stream != null
+        ? BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None)
+        : BitmapDecoder.Create(uri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+      int ownWidth = decoder.Frames[0].PixelWidth;
+      int ownHeight = decoder.Frames[0].PixelHeight;
+      if (stream != null)
+        stream.Position = 0;
+
+      double scale = 1;
+      if (maxWidth > 0)
+        scale = Math.Min(scale, (double)maxWidth / ownWidth);
+      if (maxHeight > 0)
+        scale = Math.Min(scale, (double)maxHeight / ownHeight);
+      if (scale >= 1)
+        return (0, 0);
+      // A very thin image must not round to 0, which would mean "no size given".
+      return (Math.Max(1, (int)Math.Round(ownWidth * scale)), Math.Max(1, (int)Math.Round(ownHeight * scale)));
+    }
   }
 }
